The cable tray catalogue only answers exact questions. A caller can fetch one tray when it already knows the type, material and all three dimensions. It cannot ask which materials a tray type actually comes in, or which sizes exist for a given type and material. The add-type screen and the Revit side have to offer or guess combinations blindly, and a wrong guess only shows up later as a null tray.

The catalogue should answer two questions. First, which materials are available for a type, in the catalogue's usual material order. Second, which trays exist for a type and material, in a predictable size order. An unknown type should give an empty result, not null.

Today the catalogue offers `GetMaterial`, `GetProductCableTrayType` and `GetProductCableTray`. The last one finds the type by id and then scans its `CableTrays` with one predicate. That predicate compares `ProductMaterial?.Id` to the requested material and also checks `Length`, `Height` and `Width` exactly. Anything broader, such as all sizes of one type in one material, has to be rebuilt by hand from `CableTrayTypes` and `CableTrays`. Every caller would repeat the same null-conditional material comparison. The view model for adding a type binds the whole `Materials` array and the type list, so it probably offers materials a type does not have.

I want two lookups on `Products`. One is `GetAvailableMaterials(id)`. The other is `GetProductCableTrays(id, material)`. Both need the same "trays of this type in this material" filter that `GetProductCableTray` already uses. So that filter belongs on `ProductCableTrayType` as `GetCableTrays(material)`, and all three lookups can share it. Then the rule about unknown materials lives in one place. Trays whose material id matched nothing have a null `ProductMaterial`, so they are matched only when material is null.

For the materials, I filter `Materials` by whether any tray of the type references that instance. I could instead collect the distinct `ProductMaterial` values from the trays. That would return them in the order the data file happens to list them, and it would need a null filter. Going through `Materials` keeps the M, N, L order the rest of the program already shows. It also drops unknown materials naturally. Reference comparison is safe because every tray's `ProductMaterial` is either null or one of the instances in `Materials`, taken from there with `FirstOrDefault` during parsing.

For the tray list, I sort by `Width`, then `Height`, then `Length`. Catalogue order is whatever the data file has, and a size picker wants a stable, ascending order. LINQ's `OrderBy`/`ThenBy` is stable, so rows with identical dimensions keep their catalogue order among themselves.

Both new methods return arrays, and an unknown type id gives an empty array rather than null. Callers usually bind or enumerate the result, so an empty array avoids a null check for a value that has nothing to list. `GetProductCableTray` keeps returning null for unknown types and missing combinations. Existing tests and the Revit code rely on that.

`GetProductCableTray` now calls `GetCableTrays(material)` and then applies only the dimension checks. The result is unchanged. `Where` keeps catalogue order, so `FirstOrDefault` still picks the first tray that satisfies both the material and the dimension conditions, as before. Trays with an unknown material are still matched only by a null material. I reword the comment there so it points at the shared rule and no longer describes the `?.` inline. `GetMaterial` and `GetProductCableTrayType` stay exactly as they are.

Some examples. Today `GetProductCableTray("LP", "N", 3000, 100, 999)` returns null, and it still does, because no LP tray in N has those dimensions. `GetProductCableTrays("XX", "M")` returns an empty array, since `GetProductCableTrayType("XX")` is null. `GetAvailableMaterials("XX")` is empty for the same reason. Suppose LP rows in M appear in the file with widths 200 then 100, both at height 100 and length 3000. `GetProductCableTrays("LP", "M")` then lists the width-100 tray first. A material id with no trays for the type, such as an unknown code, gives an empty array from `GetProductCableTrays`.

Tests should pin down several things:
- `GetAvailableMaterials` for a known type returns only materials that occur in that type's trays, ordered as in `Materials`.
- `GetProductCableTrays` returns exactly the trays whose material id matches, sorted by width, height and length.
- Both methods return empty, not null, for an unknown type.
- The existing `GetProductCableTray` assertions still hold, including the null for a missing width.

@@ -69,6 +69,15 @@
         public List<ProductCableTray> CableTrays { get; set; } = new List<ProductCableTray>();
 
         /// <summary>
+        /// Returns the trays of this type whose material id equals material, in catalogue order.
+        /// Trays with an unknown material have no ProductMaterial and match only a null material.
+        /// </summary>
+        public IEnumerable<ProductCableTray> GetCableTrays(string material)
+        {
+            return CableTrays.Where(x => x.ProductMaterial?.Id == material);
+        }
+
+        /// <summary>
         /// An unknown id is returned unchanged, so it still works as a display code. The same holds
         /// for the description and for the material lookups below.
         /// </summary>
@@ -228,6 +237,40 @@
         }
 
         /// <summary>
+        /// Returns the materials that have at least one tray of the given type, in the order of
+        /// Materials. An unknown type id gives an empty array.
+        /// </summary>
+        public ProductMaterial[] GetAvailableMaterials(string id)
+        {
+            var productCableTrayType = GetProductCableTrayType(id);
+
+            if (productCableTrayType == null)
+                return new ProductMaterial[0];
+
+            return Materials
+                .Where(x => productCableTrayType.CableTrays.Any(y => y.ProductMaterial == x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every tray of the given type and material id, ordered by width, then height,
+        /// then length. An unknown type id or a material without trays gives an empty array.
+        /// </summary>
+        public ProductCableTray[] GetProductCableTrays(string id, string material)
+        {
+            var productCableTrayType = GetProductCableTrayType(id);
+
+            if (productCableTrayType == null)
+                return new ProductCableTray[0];
+
+            return productCableTrayType.GetCableTrays(material)
+                .OrderBy(x => x.Width)
+                .ThenBy(x => x.Height)
+                .ThenBy(x => x.Length)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the first tray of the given type whose material id and all three dimensions
         /// match exactly. It returns null when the type id or the combination is not found.
         /// </summary>
@@ -238,10 +281,10 @@
             if (productCableTrayType == null)
                 return null;
 
-            // Because the ?. operator gives null for trays with an unknown material, those trays
-            // are matched only when material is passed as null.
-            return productCableTrayType.CableTrays.FirstOrDefault(x =>
-                x.ProductMaterial?.Id == material && x.Length == length && x.Height == height && x.Width == width
+            // Trays with an unknown material are matched only when material is passed as null,
+            // the same as in GetCableTrays.
+            return productCableTrayType.GetCableTrays(material).FirstOrDefault(x =>
+                x.Length == length && x.Height == height && x.Width == width
             );
         }
     }
